Trace lines cannot follow a watched variable that sits in an indexed member. For a value name such as "Timer.Values[3]", the names around the bracket are ignored. The index is applied to BaseObject itself, so the line stays empty or plots an unrelated value. The trace should follow the whole name, with indexes at any step and arrays included. Names that only index BaseObject, such as "BaseObject[3]", must keep working, as must plain dotted names. When an index cannot be read as a number, the line should get no points instead of showing element 0.

The value read in UpdateMonitoredValue has two separate branches. A name without a bracket is split on dots, and each property is followed in turn. A name with a bracket anywhere goes to the other branch, which only extracts the first decimal index and hands it to the first property on BaseObject's type that has index parameters. Everything else in the name is dropped, both before the bracket and after it.

That is harmless when the name means "index BaseObject itself", but it is wrong for anything deeper. Take ValueName "BaseObject.Timer.Values[3]", which the constructor reduces to "Timer.Values[3]", and suppose Timer.Values is an int array holding 10, 20, 30 and 40. If BaseObject has no indexer, outValue stays null and no point is ever appended. If BaseObject happens to have an indexer that returns 7 for index 3, the chart draws 7. The second outcome is worse, because nothing on the line suggests that it belongs to another value.

The same loss happens behind the bracket. For "Channels[2].Value" the present code never looks at Value, so at best it returns an element of BaseObject and leaves the conversion to make something of its text. With the whole name followed, the read goes to Channels, takes element 2, and then reads Value on that element.

There is a quieter problem in the index itself. int.TryParse leaves index at 0 when the regular expression finds nothing, or when the digits do not fit an int. A name like "Values[abc]" therefore samples element 0 with no sign that the index was not understood. For a trace I prefer an empty line to a wrong one, so such a name has to yield no value at all.

The smallest repair would be to look up the name before the bracket inside the existing indexed branch. That would fix "Values[3]" but still leave "Timer.Values[3]" and "Channels[2].Value" broken, and the dotted walk would have to be copied into the branch to cover them. The two branches are really the same operation, so I replace both with one walk over a list of steps, where each step has a property name and zero or more indexes.

The name is read only in the constructor, so that is also where I parse it. ParsePath splits on dots and matches each part against a pattern for a name followed by any number of bracketed decimal indexes. It returns null as soon as one part does not fit or an index overflows. The result is kept in _pathSegments, which takes the place of the stored name string and the per-instance regular expression. BaseObject is still fetched on each update, because the object behind the watch item may be replaced while the trace runs.

Plain steps keep the lookup they have now: GetProperty with the step's name, then GetValue, with a missing property or a null ending the walk with null. For "Timer.Value" with Timer.Value equal to 12, the present code gives 12 and the new walk gives 12 through the same two reads. A missing Timer gives null in both cases, and the condition after the read then appends nothing.

Indexed steps need more care, because existing names must not stop working. The constructor only removes "BaseObject." with the dot, so a ValueName of "BaseObject[3]" reaches the reader unchanged. BaseObject presumably has no property called BaseObject, and today the name is simply ignored. I keep that for the first step: if the name is not a property of the object, the index applies to the object itself. With an indexer returning 7 for 3, "BaseObject[3]" therefore still gives 7, and so does a bare "[3]".

I do not extend that fallback to later steps. In "Timer.Foo[3]", where Timer has no Foo, indexing Timer instead would bring back exactly the kind of guess I am removing. An empty name is different, because "Timer.[3]" says plainly that Timer itself is indexed, so it is accepted at any step.

One result changes on purpose. If BaseObject has both a property called Values and an indexer of its own, "Values[3]" now reads the Values property, whereas today it reads the indexer. That is what the name says. An indexer also shows up in GetProperties, usually under the name Item, so the named lookup skips properties that have index parameters. Otherwise "Item[3]" on the first step would try to read the indexer without an argument and throw.

Arrays need their own case, because an array type exposes no property with index parameters, and the existing FirstOrDefault lookup finds nothing on it. I test for Array first, accept rank 1 only, and return null when the index is past the end, so a short array drops the sample. For every other type I keep the existing indexer lookup and call. An indexer that throws for a bad index therefore still throws out of the update as it does now. I leave that alone, since swallowing exceptions from arbitrary property code is a separate decision.

Nothing after the read has to change. It still receives either an object or null in outValue, and the check on IsValid still decides whether a found value becomes a point. TraceViewModel builds lines from an item, a colour and a boolean and later reads the item's Expression. Neither of those touches how the value is located, so the constructor keeps its parameters.

The helpers stay private, and PathSegment is a small nested class, because the steps have no meaning outside this view model. ParsePath and the two methods that read an indexed step need no instance state, so they are static. The pattern becomes static too, since it is the same for every line. The header comment gains a few words, because the way a value name is followed is now a real part of what the class does.

Tests should use small fake objects behind the watch item and check the last Y value of DataSeriesToExport with Offset at 0. I would pin down "Timer.Values[3]" giving 40 from the array above, "Channels[2].Value" reading the property of the element, and "BaseObject[3]" still reaching BaseObject's own indexer. I would also check that "Values[abc]", an index past the end of an array and an unknown name in a later step each make UpdateMonitoredValue return false and leave the series empty. A plain "Timer.Value" case guards the path that already works.

@@ -1,6 +1,7 @@
 /*
  * Represents one traced watch-list variable as a chart line. UpdateMonitoredValue reads the
- * variable's current value from the watch item's BaseObject by reflection and converts it to a
+ * variable's current value from the watch item's BaseObject by reflection, following every dotted
+ * and indexed step of the value name (for example "Timer.Values[3]"), and converts it to a
  * double. It appends that value plus Offset to two series stamped to whole seconds. DataSeries and
  * RenderSeries feed the chart. DataSeriesToExport gets the same samples but not the extra step
  * points that binary lines receive. Clear empties both series together.
@@ -34,10 +35,11 @@
         private readonly WatchListItemViewModel _watchListItemViewModel;
 
         /// <summary>
-        /// Property path relative to BaseObject: ValueName with every "BaseObject." removed, so
-        /// "BaseObject.Timer.Value" becomes "Timer.Value".
-        /// </summary>
-        private readonly string _baseObjectValueName;
+        /// Steps that lead from BaseObject to the sampled value, so "Timer.Values[3]" gives Timer
+        /// and then Values with index 3. Null when the value name holds a bracket without a plain
+        /// decimal index; nothing is sampled then.
+        /// </summary>
+        private readonly PathSegment[] _pathSegments;
 
         private readonly Color _lineColor;
 
@@ -55,9 +57,10 @@
         private double _offset;
 
         /// <summary>
-        /// Finds the first bracketed decimal index in the value name, such as "[3]".
-        /// </summary>
-        private readonly Regex _regexArray;
+        /// Matches one step of a value name: a property name, which may be empty, followed by any
+        /// number of bracketed decimal indexes, such as "Values[3]".
+        /// </summary>
+        private static readonly Regex _regexSegment = new Regex(@"^(?<name>[^\[\]]*)(\[(?<index>[0-9]+)\])*$");
 
         /// <summary>
         ///     X is TimeSpan and Y is the Variable Value.
@@ -199,7 +202,8 @@
             }
 
             this._watchListItemViewModel = watchListItemViewModel;
-            this._baseObjectValueName = this._watchListItemViewModel.ValueName.Replace("BaseObject.", string.Empty);
+            // "BaseObject.Timer.Value" becomes "Timer.Value"; "BaseObject[3]" is left as it is.
+            string relativeName = this._watchListItemViewModel.ValueName.Replace("BaseObject.", string.Empty);
             this._isBitExtraction = Business.Helpers.OperandTypeHelpers.IsBitExtraction(this._watchListItemViewModel.Expression);
             this._lineColor = lineColor;
             this._isBinaryValue = isBinaryValue;
@@ -212,7 +216,8 @@
             // Application.Current must exist when a line is constructed.
             this._renderableSeries = new FastLineRenderableSeries { SeriesColor = lineColor, RolloverMarkerTemplate = (ControlTemplate)Application.Current.Resources["TraceRolloverTemplate"] };
 
-            this._regexArray = new Regex(@"\[[0-9]+\]");
+            // The value name is read only here, so its steps are parsed once for all updates.
+            this._pathSegments = ParsePath(relativeName);
         }
         #endregion
         #region Methods
@@ -230,47 +235,8 @@
                 return false;
             }
 
-            object outValue = null;
-
-            // Any "[" in the name selects the indexed path, and the name before the bracket is not
-            // used there.
-            if (this._baseObjectValueName.Contains("["))
-            {
-                // Targeted property is an indexed one
-                Match match = this._regexArray.Match(this._baseObjectValueName);
-                int index;
-                // The index is the first match with its brackets stripped, so "Values[3]" gives 3.
-                // If nothing matches or parsing fails, index stays 0.
-                int.TryParse(match.Groups[0].Value.Replace("[", string.Empty).Replace("]", string.Empty), out index);
-
-                // Now get the indexed property
-                PropertyInfo propertyInfo = this._watchListItemViewModel.BaseObject.GetType().GetProperties().FirstOrDefault(e => e.GetIndexParameters().Any());
-                // The indexer used is the first property on the object's type that has index
-                // parameters, whatever its name. If the type has none, the value stays null and no
-                // point is added.
-                if (propertyInfo != null)
-                {
-                    outValue = propertyInfo.GetValue(this._watchListItemViewModel.BaseObject, new object[] { index });
-                }
-            }
-            else
-            {
-                // Dotted names are followed one segment at a time: "Timer.Value" reads
-                // BaseObject.Timer and then its Value. A missing property or a null along the way
-                // makes the result null.
-                string[] properties = this._baseObjectValueName.Split(new[] { '.' });
-                PropertyInfo propInfo = this._watchListItemViewModel.BaseObject.GetType().GetProperty(properties[0]);
-                if (propInfo != null)
-                {
-                    outValue = propInfo.GetValue(this._watchListItemViewModel.BaseObject, null);
-
-                    for (int i = 1; i < properties.Length; i++)
-                    {
-                        PropertyInfo partInfo = outValue == null ? null : outValue.GetType().GetProperty(properties[i]);
-                        outValue = partInfo == null ? null : partInfo.GetValue(outValue, null);
-                    }
-                }
-            }
+            // Null means that a step of the value name could not be followed.
+            object outValue = this.ReadPathValue(this._watchListItemViewModel.BaseObject);
 
             // A point is appended only when a value was found and the watch item reports itself
             // valid.
@@ -373,6 +339,143 @@
 
             this._dataSeriesToExport.Clear();
         }
+
+        /// <summary>
+        ///     Splits a value name relative to BaseObject into its steps.
+        /// </summary>
+        /// <returns>The steps in order, or null when a bracket holds no usable decimal index.</returns>
+        private static PathSegment[] ParsePath(string relativeName)
+        {
+            string[] parts = relativeName.Split(new[] { '.' });
+            var segments = new PathSegment[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Match match = _regexSegment.Match(parts[i]);
+                if (!match.Success)
+                {
+                    return null;
+                }
+
+                CaptureCollection captures = match.Groups["index"].Captures;
+                var indexes = new int[captures.Count];
+                for (int j = 0; j < indexes.Length; j++)
+                {
+                    // Fails only for digits that do not fit an int.
+                    if (!int.TryParse(captures[j].Value, out indexes[j]))
+                    {
+                        return null;
+                    }
+                }
+
+                segments[i] = new PathSegment(match.Groups["name"].Value, indexes);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        ///     Follows all steps from the base object. A missing property or a null along the way
+        ///     makes the result null.
+        /// </summary>
+        private object ReadPathValue(object baseObject)
+        {
+            if (this._pathSegments == null)
+            {
+                return null;
+            }
+
+            object current = baseObject;
+            for (int i = 0; i < this._pathSegments.Length && current != null; i++)
+            {
+                PathSegment segment = this._pathSegments[i];
+                if (segment.Indexes.Length > 0)
+                {
+                    current = ReadIndexedSegment(current, segment, i == 0);
+                }
+                else
+                {
+                    PropertyInfo propertyInfo = current.GetType().GetProperty(segment.Name);
+                    current = propertyInfo == null ? null : propertyInfo.GetValue(current, null);
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        ///     Reads the named property of the target and applies the indexes of the step to it.
+        /// </summary>
+        private static object ReadIndexedSegment(object target, PathSegment segment, bool isFirstSegment)
+        {
+            object current = target;
+
+            // Without a name, as in "[3]", the target itself is indexed.
+            if (segment.Name.Length > 0)
+            {
+                // Indexers are listed as properties too, but cannot be read without an index.
+                PropertyInfo namedProperty = target.GetType().GetProperties().FirstOrDefault(e => e.Name == segment.Name && !e.GetIndexParameters().Any());
+                if (namedProperty != null)
+                {
+                    current = namedProperty.GetValue(target, null);
+                }
+                else if (!isFirstSegment)
+                {
+                    return null;
+                }
+
+                // An unknown name in the first step, as in "BaseObject[3]", stands for the base
+                // object itself.
+            }
+
+            foreach (int index in segment.Indexes)
+            {
+                current = ReadElement(current, index);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        ///     Reads one element of an array, or of any object whose type has an indexer.
+        /// </summary>
+        private static object ReadElement(object target, int index)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
+            // Array types expose no property with index parameters.
+            var array = target as Array;
+            if (array != null)
+            {
+                return array.Rank == 1 && index < array.Length ? array.GetValue(index) : null;
+            }
+
+            PropertyInfo indexer = target.GetType().GetProperties().FirstOrDefault(e => e.GetIndexParameters().Any());
+            return indexer == null ? null : indexer.GetValue(target, new object[] { index });
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     One step of a value name: a property name and the indexes that follow it.
+        /// </summary>
+        private sealed class PathSegment
+        {
+            public PathSegment(string name, int[] indexes)
+            {
+                this.Name = name;
+                this.Indexes = indexes;
+            }
+
+            public string Name { get; private set; }
+
+            public int[] Indexes { get; private set; }
+        }
+
         #endregion
     }
 }
